Building the goods activity list is harder to follow than it should be: the row number is tracked separately from the list it numbers, and the date test is written as a double negative. Simplify this logic while keeping the same rows, order, numbering and opening quantities.

The loop keeps a local Radif that starts at 1, is copied into item.radif for each accepted row, and is incremented right after result.Add(item). That makes it a second record of something the list already knows: how many rows have been accepted. The two agree only as long as the assignment, the Add and the increment stay together in one block, so a later change to any of them can quietly put gaps or repeats into the numbering. The local also differs from the field radif only by case, which makes the assignment easy to misread.

I want the number to come from the list itself. Just before an item is added, result.Count + 1 is its position, so no separate state is needed. This rests on result being empty when the loop starts, which is worth confirming at the top of the method. Assigning numbers in a second pass over the finished list would also work, but it adds a loop for no gain. For the name test I prefer skipping the row early with continue, because only closing braces follow that block in the loop body and the accepted path then reads straight down. The date test becomes a plain firstDate != FirstYearDate, which for DateTime means the same as negating the equality.

Take three rows whose GoodsName values are "A", "" and "B". Today "A" gets 1 and the counter moves to 2, the empty name is passed over, and "B" gets 2. With the list count, "A" sees 0 and gets 1, the empty name is skipped before anything is added, and "B" sees 1 and gets 2. With FirstYearDate on 1 January and firstDate on 1 May, initialGoodsQuantity still takes firstSum; when both are 1 January it is left alone.

A test should pin down that numbering stays consecutive when an unnamed row sits first, in the middle or last, and that the opening quantity is replaced only when the two dates differ. Callers should notice nothing, since the same items are added in the same order with the same StockId, FirstDate and EndDate.

@@ -238,7 +238,6 @@
 
                     DataContainer DC = RATES.DAL.Helper.DALCaller.DoExecute(dbIndex, SpNme, sp);
 
-                    int Radif = 1;
                     RptGoodsActivity item = null;
                     if (DC.AllRows().Count > 0)
                     {
@@ -251,19 +250,18 @@
                             {
                                 // When the range does not start on the first day of the year, the
                                 // opening stock is replaced by the net movement before the range.
-                                if (!(firstDate == FirstYearDate))
+                                if (firstDate != FirstYearDate)
                                 {
                                     item.initialGoodsQuantity = item.firstSum;   
                                 }
-                                if (!string.IsNullOrEmpty(item.GoodsName))
-                                {
-                                    item.radif = Radif;
-                                    item.StockId = stockId;
-                                    item.FirstDate = firstDate;
-                                    item.EndDate = endDate;
-                                    result.Add(item);
-                                    Radif++;
-                                }
+                                if (string.IsNullOrEmpty(item.GoodsName))
+                                    continue;
+
+                                item.radif = result.Count + 1;
+                                item.StockId = stockId;
+                                item.FirstDate = firstDate;
+                                item.EndDate = endDate;
+                                result.Add(item);
                             }
                         }
                     }
